Reading range items from a workbook walks the complete list of workbook names again for every visible worksheet. A name that refers to no range is therefore logged once per sheet, and its Excel reference is never given back. Most worksheet references, and the worksheet collection itself, are not released either.

Each name should be resolved at most once per read, and a name without a range logged at most once. A read that finishes normally should leave none of these references behind. The items returned for each sheet, and their order, must stay the same.

The cost comes from where the name scan sits. It is inside the per-worksheet switch, under the case shared by the named range and table item types, so every visible worksheet fetches workbook.Names, walks it from 1 to Count, works out which sheet each name belongs to, and then keeps only the names whose sheet equals its own. The answer to "which sheet does this name belong to" does not depend on the worksheet being built, yet it is worked out afresh for each one.

These steps are not cheap. For a name without an exclamation mark the code asks for RefersToRange, then for the range's Worksheet, then for that sheet's Name. Each is a call into the Excel object model, and probably a cross-process one. A workbook with three visible sheets and four workbook-scoped names has twelve names fetched and twelve ranges resolved, where four of each are enough.

The scan also leaks. When RefersToRange throws, the catch logs "Named range does not have a reference range." and continues. The inner finally releases the range and its worksheet, but the continue jumps past the release of wbName at the bottom of the loop. One broken name in that three-sheet workbook gives three log entries and three name references that nobody releases.

Worksheets have a similar gap. The loop variable is overwritten on each pass, and the comment in the final cleanup says that it releases only the last worksheet held there. Visible sheets before the last one are never released, and nothing releases the worksheets collection. A hidden sheet is released before its continue but stays in the variable, so if the last sheet is hidden the cleanup releases it a second time. Since the Excel instance is an external process, leftover references can probably delay its exit, which is why I treat them as part of the same problem and not as tidying.

My approach is to resolve all the names in one pass into a dictionary from sheet name to the list of bare range names, and let each worksheet look up its own entry. That pass goes into a private helper, ReadNamedRanges, because the inline version is already deeply nested and has to release things at two levels. Finding the sheet behind a workbook-scoped name becomes a second small helper, ReadReferredSheetName, which returns null when there is no range.

I considered asking each worksheet for its own names instead. That would be shorter, but a worksheet's collection holds the names scoped to that sheet, while the present code also places workbook-scoped names under the sheet their range lives on. Those would be lost or need a separate scan anyway. Grouping the workbook's list keeps the present rule in one place.

The other choice is when to run the pass. Doing it before the worksheet loop is tempting, but then a workbook with no visible worksheet would have its names resolved, and broken ones logged, where today nothing happens. It would also need a second test of the item type. I prefer to fill the dictionary the first time the range case needs it. The variable starts as null, the first visible worksheet fills it, and later ones reuse it.

Matching must stay exactly as it is. Today it is a plain string equality between the resolved sheet name and readableWorksheet.Name, so I use an ordinal dictionary and look up with that same property. Excel treats sheet names without regard to case, but loosening the comparison here would change results, and nothing in this work calls for it.

Take a sheet-scoped name, "'Sheet 1'!Sales". Under the present lines the index of the exclamation mark is 9, the text before it trims to Sheet 1, and the text after it is Sales; the item is added when the loop is at Sheet 1. Under the new lines the same two strings are produced once, Sales is stored under the key Sheet 1, and that worksheet picks it up. Then take Totals, scoped to the workbook and pointing at a cell on Sheet 2. The index is -1, the sheet comes from the range, and Substring(0) keeps the whole text, so Totals ends up under Sheet 2 both before and after.

Order is preserved because names are appended in collection order, and each sheet's list is a subsequence of that order, which is just what the filter gives today. The names are still added ahead of the tables. Names that belong to a hidden sheet go into the dictionary and are simply never looked up, so they remain absent from the result as they are now.

There is one oddity I leave alone. A sheet name with an apostrophe is written with that apostrophe doubled in a qualified name, and trimming only removes the outer quotes, so such a sheet-scoped name does not match its sheet. That is true today and stays true. Fixing it would add items to the result, which deserves a decision of its own.

For the releases, each name gets a try and finally inside the helper, so the path for a broken name and any unexpected exception both give the reference back, and an outer finally does the same for the names collection. In the worksheet loop I release each visible sheet once its item has been added and set the variable to null, and I also set it to null after releasing a hidden sheet. The final cleanup then holds a worksheet only when something failed in the middle of one, and it releases the worksheets collection as well. Its comment has to say so, since the present wording would no longer be true.

Releasing a worksheet early is safe as long as acquisitions and releases balance. The helper may receive the very sheet that the loop is holding, through range.Worksheet, but the runtime counts each time the object is handed over, and the helper gives back only what it took. By the time the loop lets go of the sheet, the item has copied its name as a string, so nothing built for the caller should still need the Excel object.

A caller notices one difference: a name without a range is logged once per read and not once per visible sheet. A test needs a real workbook with two visible sheets followed by a hidden one, a sheet-scoped name, a workbook-scoped name on the second sheet, a name with a constant value and a table. It should pin down the children of each sheet in order, the absence of the hidden sheet, and a single log entry for the constant. A second workbook with no visible worksheet should produce no such entry at all.

@@ -2,7 +2,8 @@
  * Reads Excel content into ReadableItem trees for clipboard, file and CMS sources. File and CMS
  * sources share the protected BuildItems. It opens the workbook through ExcelApplication and lists
  * each visible worksheet with its embedded charts, or its sheet-matched workbook names plus its
- * tables; chart sheets become extra top-level items. The clipboard path uses ExcelClipboardReader
+ * tables; the workbook names are resolved once per read and shared out by sheet. Chart sheets
+ * become extra top-level items. The clipboard path uses ExcelClipboardReader
  * to get the copied sheet, chart and range. For range types it also calls the shared BuildItems on
  * the whole workbook, so a copied range can reuse a matching named item. Only the clipboard form
  * supports ReadContext.
@@ -143,7 +144,8 @@
         /// <summary>
         /// Builds one item per visible worksheet, plus one per chart sheet for kChart. Item types
         /// other than charts and ranges give bare worksheet items with no children. A null or empty
-        /// location gives an empty list without starting Excel.
+        /// location gives an empty list without starting Excel. A workbook name that refers to no
+        /// range is left out and logged at most once per call.
         /// </summary>
         protected virtual List<ReadableItem> BuildItems(IDataSource source, ItemType itemType)
         {
@@ -169,6 +171,8 @@
                         Excel.Workbook workbook = application.Open(location);
                         Excel.Sheets worksheets = workbook.Worksheets;
                         Excel.Worksheet worksheet = null;
+                        // Range names by sheet name. Stays null until a visible worksheet needs it.
+                        Dictionary<string, List<string>> namedRanges = null;
                         try
                         {
                             // Excel collections are 1-based, so the loop runs from 1 to Count
@@ -181,6 +185,8 @@
                                 if (worksheet.Visible != Excel.XlSheetVisibility.xlSheetVisible)
                                 {
                                     Marshal.ReleaseComObject(worksheet);
+                                    // Cleared so that the finally below does not release it again.
+                                    worksheet = null;
                                     continue;
                                 }
                                 var readableWorksheet = new ReadableItem(source, worksheet.Name);
@@ -230,66 +236,22 @@
                                     case ItemType.kNamedRange:
                                     case ItemType.kNamedTable: // In-built named ranges and tables are not supported.
                                         {
-                                            // All workbook names are scanned again for every
-                                            // visible worksheet. Each worksheet keeps only the
-                                            // names whose sheet equals its own name.
-                                            Excel.Names wbNames = workbook.Names;
-                                            for (var rangeIndex = 1; rangeIndex <= wbNames.Count; rangeIndex++)
+                                            // The first visible worksheet resolves the names of
+                                            // the whole workbook; later worksheets reuse them.
+                                            if (namedRanges == null)
                                             {
-                                                Excel.Name wbName = wbNames.Item(rangeIndex, Type.Missing, Type.Missing);
-                                                // A sheet-scoped name such as "'Sheet 1'!Sales"
-                                                // gives the sheet "Sheet 1" (quotes trimmed) and, at
-                                                // the Substring below, the range name "Sales".
-                                                int index = wbName.Name.IndexOf('!');
-                                                string name = string.Empty;
-                                                if (index != -1)
+                                                namedRanges = ReadNamedRanges(workbook);
+                                            }
+
+                                            List<string> rangeNames;
+                                            if (namedRanges.TryGetValue(readableWorksheet.Name, out rangeNames))
+                                            {
+                                                foreach (var rangeName in rangeNames)
                                                 {
-                                                    name = wbName.Name.Substring(0, index).Trim(new char[] { '\'' });
-                                                }
-                                                else
-                                                {
-                                                    Excel.Range range = null;
-                                                    Excel.Worksheet wbNameWorksheet = null;
-                                                    try
-                                                    {
-                                                        // A workbook-scoped name has no "!", so its sheet
-                                                        // comes from the referenced range. Names with no
-                                                        // range reference throw, are logged and are skipped.
-                                                        range = wbName.RefersToRange;
-                                                        wbNameWorksheet = range.Worksheet;
-                                                        name = wbNameWorksheet.Name;
-                                                    }
-                                                    catch (Exception e)
-                                                    {
-                                                        e.LogError("Named range does not have a reference range.");
-                                                        continue;
-                                                    }
-                                                    finally
-                                                    {
-                                                        if (range != null)
-                                                        {
-                                                            Marshal.ReleaseComObject(range);
-                                                        }
-                                                        if (wbNameWorksheet != null)
-                                                        {
-                                                            Marshal.ReleaseComObject(wbNameWorksheet);
-                                                        }
-                                                    }
-                                                }
-
-                                                if (name == readableWorksheet.Name)
-                                                {
-                                                    // When index is -1 this becomes Substring(0), so a
-                                                    // workbook-scoped name such as "Totals" keeps its
-                                                    // full text.
-                                                    string namedRangeName = wbName.Name.Substring(index + 1);
-                                                    var rangeItem = new NamedRange(readableWorksheet, namedRangeName);
+                                                    var rangeItem = new NamedRange(readableWorksheet, rangeName);
                                                     readableWorksheet.Children.Add(rangeItem);
                                                 }
-                                                Marshal.ReleaseComObject(wbName);
                                             }
-
-                                            Marshal.ReleaseComObject(wbNames);
 
                                             // Tables (ListObjects) belong to the worksheet itself
                                             // and are added after the named ranges. Each table is
@@ -318,6 +280,10 @@
                                 }
                                 items.Add(readableWorksheet);
 
+                                // The item keeps only the sheet name, so the worksheet can go now.
+                                Marshal.ReleaseComObject(worksheet);
+                                worksheet = null;
+
                             }
                             // Chart sheets are not part of Worksheets, so for kChart each one is
                             // added as its own top-level item with a single Chart child of the
@@ -340,8 +306,12 @@
                         }
                         finally
                         {
-                            // This finally releases the workbook and the last worksheet reference
-                            // held in the loop variable.
+                            // This finally releases the worksheet collection and the workbook. The
+                            // loop variable still holds a worksheet only when reading it failed.
+                            if (worksheets != null)
+                            {
+                                Marshal.ReleaseComObject(worksheets);
+                            }
                             if (workbook != null)
                             {
                                 Marshal.ReleaseComObject(workbook);
@@ -363,6 +333,87 @@
                 itemType, source.Name, Environment.TickCount - tickCount));
 
             return items;
+        }
+        /// <summary>
+        /// Resolves every workbook name once and groups the range names by the sheet they belong
+        /// to, in workbook order. Names that refer to no range are left out.
+        /// </summary>
+        private static Dictionary<string, List<string>> ReadNamedRanges(Excel.Workbook workbook)
+        {
+            // Sheet names are matched by their exact text.
+            var namedRanges = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            Excel.Names wbNames = workbook.Names;
+            try
+            {
+                for (var rangeIndex = 1; rangeIndex <= wbNames.Count; rangeIndex++)
+                {
+                    Excel.Name wbName = wbNames.Item(rangeIndex, Type.Missing, Type.Missing);
+                    try
+                    {
+                        // A sheet-scoped name such as "'Sheet 1'!Sales" gives the sheet "Sheet 1"
+                        // (quotes trimmed) and, at the Substring below, the range name "Sales".
+                        string fullName = wbName.Name;
+                        int index = fullName.IndexOf('!');
+                        string sheetName = index != -1
+                            ? fullName.Substring(0, index).Trim(new char[] { '\'' })
+                            : ReadReferredSheetName(wbName);
+                        if (sheetName == null)
+                        {
+                            continue;
+                        }
+
+                        List<string> rangeNames;
+                        if (!namedRanges.TryGetValue(sheetName, out rangeNames))
+                        {
+                            rangeNames = new List<string>();
+                            namedRanges.Add(sheetName, rangeNames);
+                        }
+                        // When index is -1 this becomes Substring(0), so a workbook-scoped name
+                        // such as "Totals" keeps its full text.
+                        rangeNames.Add(fullName.Substring(index + 1));
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(wbName);
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(wbNames);
+            }
+            return namedRanges;
+        }
+        /// <summary>
+        /// Returns the name of the sheet that a workbook-scoped name points at. A name with no
+        /// range reference is logged and gives null.
+        /// </summary>
+        private static string ReadReferredSheetName(Excel.Name wbName)
+        {
+            Excel.Range range = null;
+            Excel.Worksheet wbNameWorksheet = null;
+            try
+            {
+                range = wbName.RefersToRange;
+                wbNameWorksheet = range.Worksheet;
+                return wbNameWorksheet.Name;
+            }
+            catch (Exception e)
+            {
+                e.LogError("Named range does not have a reference range.");
+                return null;
+            }
+            finally
+            {
+                if (range != null)
+                {
+                    Marshal.ReleaseComObject(range);
+                }
+                if (wbNameWorksheet != null)
+                {
+                    Marshal.ReleaseComObject(wbNameWorksheet);
+                }
+            }
         }
         /// <summary>
         /// Only kRange produces an item: an ArbitraryRange named by the context string under the
